A note size/move context hands out false for whichever "old" flag its command never records, even when the note's real flag is true. Both old values should describe the note as it was when the context was made, so neither pair can quietly report a wrong state.

The context stores new and old values of the move-with-cells and size-with-cells flags for one note. The new values are set in the constructor. The old values are only written through the OldSizeWithCells and OldMoveWithCells setters, and each command records only its own flag. In a context used by the move command, OldSizeWithCells is never written, so it keeps the field default of false. The header comment admits this: the other command's old flag "stays false". That false has nothing to do with the note. Anything that reads or restores the untouched pair, such as a combined undo or some later code reusing the context, would see or apply a value the note never had.

The simplest and most faithful fix is to seed both old fields from the note in the constructor, using the same SizeWithCells and MoveWithCells properties that the commands already read. Then the untouched pair is a no-op: its old value is the note's real state at construction. I do not change the parameter order or the setters. The commands already assign their own old flag, probably just before applying the new value, so their undo keeps working exactly as it does now. The null guard runs before these reads, so a null note still throws the same exception from Guard, and never a NullReferenceException.

Example: a note has SizeWithCells = true and MoveWithCells = true, and a context is built for the move command with newMoveWithCells = false. Today OldSizeWithCells reads false, so restoring the size pair from this context would turn sizing off. After the fix it reads true, and restoring it leaves the note unchanged. OldMoveWithCells starts at true and is still overwritten by the move command, so move undo is unaffected.

The header comment must change, because it now says the unused old flag stays false. A test should build a context for a note whose two flags are both true, run only one command, and check that the other old property still reports true. It should also check that undoing the command that ran still restores its own flag.

@@ -1,8 +1,9 @@
 /*
  * One context serves two note commands. It holds the new and old values of both the
  * move-with-cells and size-with-cells flags, and each command uses only its own pair. The new
- * values are fixed in the constructor, and the old ones are filled in by whichever command runs.
- * In a context used by one command, the other command's old flag stays false.
+ * values are fixed in the constructor. The old ones start from the note's flags at that moment
+ * and are refreshed by whichever command runs. In a context used by one command, the other
+ * command's old flag therefore still matches the note instead of defaulting to false.
  */
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using Telerik.Windows.Documents.Spreadsheet.Model.Comments;
@@ -32,6 +33,11 @@
             this.note = note;
             this.newSizeWithCells = newSizeWithCells;
             this.newMoveWithCells = newMoveWithCells;
+
+            // Both old flags start from the note's current state, so the pair that the running
+            // command does not touch still describes the note rather than reading false.
+            this.oldSizeWithCells = note.SizeWithCells;
+            this.oldMoveWithCells = note.MoveWithCells;
         }
 
         public SpreadsheetNote Note
